GetParallelAxis only finds axes drawn in the same direction as the selected one. An axis on a parallel line whose start and end points are the other way round is silently left out, although on the plan the two are just as parallel. Callers that want the whole family of grid lines therefore get an incomplete list, or false when the only partner is reversed. Let a caller ask for axes to be matched whichever way they were drawn, near-horizontal ones included. Callers that do not ask must keep today's result, and hidden axes stay excluded.

GetParallelAxis takes the selected axis, turns the vector from its start point to its end point into an angle with Geo2D.GetAngle, and does the same for each visible axis. An axis joins keyList when the two angles differ by less than 0.017453292519943295, which is one degree if the angles are in radians, as that constant suggests. This is a test of direction, and the summary says as much. Parallelism between grid lines does not depend on direction, because which end is the start is probably just a matter of how the line was drawn or imported.

Take a selected axis from (0,0) to (10,0) and another from (10,5) to (0,5). The first gives the vector (10,0), the second (-10,0). Assuming radians, the angles are half a turn apart, about 3.14, so the present condition fails and the second key is never added. If those are the only two axes, the list holds just the selected one and the method returns false, since it needs two or more.

I want this to be a choice and not a new default. The summary promises axes whose direction matches, and some callers may rely on that, so widening the existing call would quietly change the lists they receive. A second GetParallelAxis with an includeReversed argument carries the search, and the existing two-argument form passes false. I prefer an overload to an optional parameter because it leaves the present signature in place for anything already built against it.

For the comparison I considered folding the angle difference modulo half a turn, or using a cross product of the two vectors. Folding needs the unit and range of Geo2D.GetAngle, and the existing comment is careful to say the tolerance is in whatever unit that method returns. A cross product would bring in a second notion of tolerance beside the first. Measuring the same axis from end to start and asking GetAngle again needs neither. In the example the second axis measured backwards gives (10,0), the very input that produced dir, so the angles are equal and the key is added.

One reversed comparison is not enough, though, because angles wrap somewhere. Let the second axis run from (10,5) to (0,5.05). Backwards its vector is (10,-0.05), and if GetAngle reports values from zero up to a full turn that is about 6.278, nowhere near a dir of 0. Turning the selected axis around instead compares about 3.1416 with about 3.1366, a gap of 0.005, which is inside the tolerance. So I test the opposite case from both sides: with a single wrap point, a pair that straddles it one way is well clear of it the other way.

The same reasoning applies to two axes drawn the same way. An axis with vector (10,-0.05) next to a selected (10,0) can miss today for the wrap reason alone. It would be odd for the wider mode to accept that tilt on a reversed axis and refuse it on one that is not reversed, so with includeReversed set I also compare the two backward angles. Without the flag that miss remains, since the existing call is meant to give exactly what it gives now.

With four comparisons sharing one tolerance, the number belongs in one small helper, and the strict less-than stays as it is. The backward vectors are built by swapping the operands of the subtraction and not by negating, which avoids a negative zero on exactly horizontal or vertical axes. The IsHide check still comes before any comparison, and keys are still added in cursor order. The later ordering works from axis centres, which do not change when the ends are swapped, so it should need nothing.

A test should pin the reversed pair above: false from the two-argument call, true with both keys when reversed axes are requested. It should also cover the slightly tilted pairs in both drawing directions, a perpendicular axis that stays out in both modes, and a hidden reversed axis that stays out. A zero-length axis has no real direction, and its result depends on what GetAngle returns for (0,0), which still has to be checked.

@@ -455,9 +455,18 @@
         /// <summary>
         /// Fills keyList with every visible axis whose direction matches the axis at axisKey,
         /// orders them, and returns true only when two or more were found; the selected axis itself
-        /// matches its own direction and so is part of the result unless it is hidden.
+        /// matches its own direction and so is part of the result unless it is hidden. Axes drawn
+        /// the opposite way are left out; use the overload with includeReversed to accept them.
         /// </summary>
         public bool GetParallelAxis(int axisKey, ref T_Key_List keyList) {
+            return GetParallelAxis(axisKey, ref keyList, false);
+        }
+
+        /// <summary>
+        /// Same search, but when includeReversed is true an axis also matches if it lies along the
+        /// same direction with its start and end points the other way round.
+        /// </summary>
+        public bool GetParallelAxis(int axisKey, ref T_Key_List keyList, bool includeReversed) {
             // Cleared first so a failed search never leaves keys from a previous call in the
             // caller's list.
             keyList.Clear();
@@ -475,6 +484,9 @@
             // The direction is the angle of the vector from start point to end point, as computed
             // by Geo2D.GetAngle.
             var dir = Geo2D.GetAngle(selectedEdPos.x - selectedStPos.x, selectedEdPos.y - selectedStPos.y);
+            // The selected axis measured from end to start, needed only when reversed axes are
+            // accepted.
+            var reversedDir = Geo2D.GetAngle(selectedStPos.x - selectedEdPos.x, selectedStPos.y - selectedEdPos.y);
             var akey = 0;
 
             var axis = new Axis();
@@ -492,9 +504,22 @@
 
                 var angle = Geo2D.GetAngle(axisEdPos.x - axisStPos.x, axisEdPos.y - axisStPos.y);
 
-                // Two axes count as parallel when their angles differ by less than this tolerance,
-                // in whatever unit Geo2D.GetAngle returns; the keys are added in cursor order.
-                if (Math.Abs(dir - angle) < 0.017453292519943295)
+                // Two axes count as parallel when their angles agree within the tolerance of
+                // IsSameAxisAngle; the keys are added in cursor order.
+                var isParallel = IsSameAxisAngle(dir, angle);
+
+                if (!isParallel && includeReversed) {
+                    var reversedAngle = Geo2D.GetAngle(axisStPos.x - axisEdPos.x, axisStPos.y - axisEdPos.y);
+
+                    // The opposite direction is tested from both sides, and the same direction
+                    // once more backwards, because a pair of angles lying across the wrap-around
+                    // point in one comparison is clear of it in the other.
+                    isParallel = IsSameAxisAngle(dir, reversedAngle)
+                              || IsSameAxisAngle(reversedDir, angle)
+                              || IsSameAxisAngle(reversedDir, reversedAngle);
+                }
+
+                if (isParallel)
                     keyList.Add(akey);
             }
 
@@ -527,6 +552,15 @@
             // Centres (0,0) and (2,3) give dx 2 and dy 3, so true; (0,0) and (2,-1) give opposite
             // signs, so false; any zero difference also gives false.
             return dx > 0 && dy > 0 || dx < 0 && dy < 0;
+        }
+
+        /// <summary>
+        /// True when two axis angles differ by less than the parallel tolerance, in whatever unit
+        /// Geo2D.GetAngle returns. Wrap-around is not considered here; GetParallelAxis deals with
+        /// it when reversed axes are accepted.
+        /// </summary>
+        private static bool IsSameAxisAngle(double angle1, double angle2) {
+            return Math.Abs(angle1 - angle2) < 0.017453292519943295;
         }
 
         /// <summary>
